The held-cube test redirects standard error into a string writer and never restores it. Every later test in the same process then writes its output into that buffer instead of the real error stream. Standard error should be restored after each test.

In aHeldCubeFollowsTheHandAndDrops, Console.SetError(log) points standard error at a fresh StringWriter, so the "Holding Time: " line that print writes can be found afterwards. The comment beside it admits that the writer stays set for the rest of the process. Nothing ever puts the old writer back. From then on, every print from later tests goes into a buffer that nobody reads. That includes any "Holding Time: " line from aCubeCarriedOutOfTheBoxComesBack or deleteRemovesTheSelectedCube. A failing test's diagnostics on standard error vanish, and the buffer keeps growing. Which tests are affected depends on the order in which xUnit happens to run them.

The file already relies on xUnit making a new GameTests instance per test. That instance is the natural place to remember the writer and restore it. xUnit calls Dispose on a test class that implements IDisposable once its test ends, so I make the class IDisposable. I capture Console.Error in a field when the instance is built and set it back in Dispose. A try/finally inside the one test would also work. However, it would re-indent the whole body, and the next test that captures output would have to repeat it. The per-instance restore covers any test that redirects the stream, and the held-cube test keeps its current shape. System and System.IO are already imported, so TextWriter and IDisposable need no new using.

Take a run where the held-cube test comes first and then gTogglesGravity runs. Today, any print during the second test lands in the first test's StringWriter. With the change, Dispose after the first test puts standard error back to the writer the instance saw at construction. The second test's output then reaches the real stream. The held-cube test itself is unchanged. It still writes into log while it runs, and its Assert.Contains still reads the same captured text.

The field is initialised before the test body runs, so it always holds the writer from before any redirection in that test. Tests within one class run one after another, so no other instance swaps the stream in between. The comment in the held-cube test becomes false and has to say that the writer is put back at the end of the test.

@@ -14,8 +14,18 @@
 using Xunit;
 
 // Drives the game through the example's own commands, as a user would, then reads the scene.
-public class GameTests {
+public class GameTests : IDisposable {
   Example game = new Example();
+  // standard error as it was when this test began, so a test that captures it can hand it back
+  readonly TextWriter error = Console.Error;
+
+  /// <summary>
+  /// xUnit disposes each instance once its test ends; putting standard error back here keeps a
+  /// capture in one test from swallowing what later tests print.
+  /// </summary>
+  public void Dispose() {
+    Console.SetError(error);
+  }
 
   // a child cube spawned in free play, held by the left hand at (6, 4, 6)
   static readonly string[] spawn = { "click FreePlay", "hand L 6 4 3", "pinch L", "hand L 6 4 5.5", "hand L 6 4 6" };
@@ -122,8 +132,8 @@
   [Fact]
   public void aHeldCubeFollowsTheHandAndDrops() {
     var log = new StringWriter();
-    // print writes to standard error, so this captures the "Holding Time: " line; the writer stays
-    // set for the rest of the process.
+    // print writes to standard error, so this captures the "Holding Time: " line; Dispose puts the
+    // earlier writer back once the test ends.
     Console.SetError(log);
     run(spawn);
     run("hand L 6 4.5 6.5");
